ValueSplitter divides a total purely by weight, so a part can be given more than it is able to carry, and a caller has no way to prevent that. I want callers to be able to state an optional maximum amount when they register a part. No share may exceed its maximum, for positive and negative totals alike, and whatever a part cannot take goes to the other parts by weight. The shares must still add up exactly. A negative maximum is rejected, and a total that does not fit raises an error. Parts without a maximum behave as today.

Today a part consists of a weight and a setter callback, and `AddPartialValue` stores just those two in a `ValueSplitItem`. The loop that computes the shares multiplies each weight by one common `baseValue` and rounds the result. Nothing in that calculation knows of an amount that a part can take at most. The weight says how the parts relate to each other, but it says nothing about capacity.

The gap matters because of what the class is used for. Callers in the payment code split a discount over several bookings, with the amounts as weights and two decimal places. As soon as the room left on a booking differs from its weight, a split by weight alone can hand that booking too much. A caller who trims the share afterwards loses the property that makes the class useful, namely that the shares add up to the total.

That is why the limit belongs in the calculation and not in the callbacks. A callback sees one share at a time and cannot pass an excess on to a neighbour. Only `Calculate` holds all the parts and the total together, so only there can the excess be split again and the rounding difference settled afterwards.

I store the maximum as a nullable `Limit` on `ValueSplitItem`, where null means that there is no maximum. A new three-argument overload of `AddPartialValue` sets it. The overload calls the existing two-argument method, so the item is created in one place only, and it then sets `Limit` on the item just added. The two-argument signature stays as it is, and existing callers compile and register parts as before.

The limit applies to the absolute amount of the share. Totals can be negative, and a maximum of 2 should then mean that the share does not go below -2. It follows that a negative limit has no meaning, so the overload rejects it with an `ArgumentOutOfRangeException` before anything is registered. A limit of zero is valid and simply means that the part receives nothing.

The split itself becomes a repeated one. All parts start as open, and each pass computes shares for the open parts from the value that is still open. Every part whose share exceeds its limit is set to the limit, its amount is deducted from `openValue`, and it leaves `openItems`. The passes stop as soon as no share is too high. Each pass either closes at least one part or is the last, so the loop always ends.

Trimming once and handing the excess out in a single step would be shorter, but it is wrong. The excess of one part can push a second part over its own limit, and that second excess has to move on as well. Repeating the weighted split covers this without a special case. It needs `baseValue` afresh for each pass, so the share formula moves into `CalcShares`, which takes the open parts and the open value. The formula and the computation of `Modulo` stay the same.

Take three weights of 1, a total of 10 and two decimal places. Each share rounds to 3.33, the sum is 9.99, and the correction yields 3.34, 3.33 and 3.33. The present lines can give no other answer, even if the first part has room for only 2. With a limit of 2 on the first part, the first pass closes it at 2 and leaves 8 open. The second pass gives 4 to each of the others, and 2, 4 and 4 add up to 10. Without limits there is a single pass, and the result stays 3.34, 3.33 and 3.33.

A limit can have more decimal places than the split. Rounding 2.005 to two places away from zero gives 2.01, which is above the limit. In that case I take one unit off again, so the part closes at 2.00. The comparison itself can use the limit as given, because the shares are already rounded to the required places.

The correction of the rounding difference has to respect the limits too, because it adds a whole unit to a share that may already sit at its maximum. I therefore skip a part when the next step would take it over its limit. The two branches for a short and an excessive sum differ only in sort direction and sign, so I merge them instead of writing the check twice. The order stays as it is: by `Modulo` in the matching direction, then by the larger weight. Only open parts take part, since a closed part is already settled at its maximum.

Skipping parts means that one round over the items may no longer be enough. Take six weights of 1, a total of 0.08, and a limit of 0.01 on five of them. Every share rounds to 0.01, so two units are missing, and only the sixth part can accept them. A single round would give it 0.02 and leave a unit over. I repeat the round as long as it places something, which brings the sixth part to 0.03 and the sum to 0.08. The comment that says each item receives at most one unit becomes false and has to be reworded.

A part with weight zero should not collect leftover units just because its neighbours are full, so the correction skips it. Without limits this should make no difference. Rounding moves a share by half a unit at most, so there are always more parts rounded in the relevant direction than units to place, and a weight of zero is not rounded at all.

Some totals cannot be placed. With a limit of 3 on each of three parts and a total of 10, all parts close and 1 remains, so I throw an `InvalidOperationException` that names the total and the maximum amounts. The same happens when only parts with weight zero are still open. If just the last units do not fit, as with three limits of 3.33, the correction stops without progress and the existing check that the shares add up has to catch it. Paying out a partial total in silence would be the worst outcome.

Tests should pin down the 10 over three parts case with and without the limit of 2, and the same case with -10, which has to give -2, -4 and -4. They should also cover a chain in which the excess of one part fills a second one, the 0.08 case, the limit of 2.005, and a limit of zero. Finally, they need both failing totals and the rejected negative limit. Mixed signs among the weights deserve a look as well: the sum still holds there, but closing one part can change the sign of another share.

@@ -4,6 +4,8 @@
  * relativeValue, rounds it to decimalPlaces, then moves single units of the last decimal place
  * between parts to absorb the rounding difference. CalcAndSetValues then passes each result to its
  * callback, while Calc returns the items for inspection.
+ * A part can carry a limit. It never receives more than that; the excess is split between the
+ * other parts by their weights.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 		public decimal CalcedValue { get; set; }
 		public int Modulo { get; set; }
 
+		// Highest absolute amount the share may reach; null means there is no limit.
+		public decimal? Limit { get; set; }
+
 		public Action<decimal> SetCalcedValueAction { get; set; }
 	}
 
@@ -37,6 +42,21 @@
 			}
 
 			_values.Add(new ValueSplitItem { Value = value, SetCalcedValueAction = setValueAction });
+		}
+
+		/// <summary>
+		/// Registers a part whose share never exceeds limit. The limit applies to the absolute
+		/// amount, so it also holds for negative shares.
+		/// </summary>
+		public void AddPartialValue(decimal value, decimal limit, Action<decimal> setValueAction)
+		{
+			if (limit < decimal.Zero)
+			{
+				throw new ArgumentOutOfRangeException("limit", limit, "Der Höchstbetrag darf nicht negativ sein.");
+			}
+
+			AddPartialValue(value, setValueAction);
+			_values[_values.Count - 1].Limit = limit;
 		}
 
 		public bool Calc(decimal relativeValue, byte decimalPlaces, out IList<ValueSplitItem> calcedItems)
@@ -76,51 +96,73 @@
 				return true;
 			}
 
-			foreach (ValueSplitItem value in _values)
-			{
-				value.CalcedValue = System.Math.Round((value.Value / 100) * baseValue, decimalPlaces, MidpointRounding.AwayFromZero);
-				value.Modulo = (int) System.Math.Floor((((value.CalcedValue - ((value.Value / 100) * baseValue)) * (decimal) System.Math.Pow(10, decimalPlaces)) * 1000) % 1000);
+			// A part whose share exceeds its limit is closed at the limit, and the rest is split
+			// again between the open parts. Each pass closes at least one part or is the last.
+			decimal unit = decimal.One / (decimal) System.Math.Pow(10, decimalPlaces);
+			decimal openValue = relativeValue;
+			List<ValueSplitItem> openItems = _values.ToList();
+			List<ValueSplitItem> exceededItems;
+			do
+			{
+				CalcShares(openItems, openValue, decimalPlaces);
+				exceededItems = openItems.Where(x => System.Math.Abs(x.CalcedValue) > x.Limit).ToList();
+				foreach (ValueSplitItem item in exceededItems)
+				{
+					// A limit with more decimal places than the split is rounded down.
+					decimal limit = System.Math.Round(item.Limit.Value, decimalPlaces, MidpointRounding.AwayFromZero);
+					item.CalcedValue = System.Math.Sign(item.CalcedValue) * (limit > item.Limit.Value ? limit - unit : limit);
+					item.Modulo = 0;
+					openValue -= item.CalcedValue;
+					openItems.Remove(item);
+				}
+			}
+			while (exceededItems.Count > 0);
+
+			if (openValue != decimal.Zero && openItems.Sum(x => x.Value) == decimal.Zero)
+			{
+				throw new InvalidOperationException(
+					string.Format("Der zu berechnende Wert ({0}) kann wegen der Höchstbeträge nicht vollständig aufgeteilt werden.", relativeValue));
 			}
 
 			// diff counts the units of the last decimal place by which the rounded shares miss the
 			// total. Example: three weights of 1 with relativeValue 10 and two places each round
 			// to 3.33; the sum is 9.99, so diff is -1.
 			int diff = (int) System.Math.Floor((_values.Sum(x => x.CalcedValue) - roundedRelativeValue) * (decimal) System.Math.Pow(10, decimalPlaces));
-			// Each item may receive at most one unit of correction, so a larger gap cannot be
-			// absorbed.
+			// Rounding moves a share by half a unit at most, so a gap larger than the number of
+			// items cannot come from rounding.
 			if (System.Math.Abs(diff) > _values.Count)
 			{
 				throw new InvalidOperationException("Die Anzahl der zu verteilenden Punkte darf nicht höher als die Anzahl selbst sein.");
 			}
-			if (diff < 0)
-			{
-				// A negative diff means the total is short. One unit goes to each item in turn,
-				// lowest Modulo (rounded down most) first, with larger weights winning ties. In the
-				// example the result is 3.34, 3.33, 3.33.
-				foreach (ValueSplitItem value in _values.OrderBy(x => x.Modulo).ThenByDescending(x => x.Value))
+
+			// A negative diff means the total is short: one unit goes to each open item in turn,
+			// lowest Modulo (rounded down most) first. If the total is too high, one unit is taken
+			// from each, starting with the items rounded up most. Larger weights win ties. In the
+			// example the result is 3.34, 3.33, 3.33.
+			List<ValueSplitItem> correctionItems = (diff < 0 ? openItems.OrderBy(x => x.Modulo) : openItems.OrderByDescending(x => x.Modulo))
+				.ThenByDescending(x => x.Value)
+				.ToList();
+			decimal step = diff < 0 ? unit : -unit;
+
+			// Items at their limit are skipped, so the others may need more than one round.
+			bool corrected = true;
+			while (diff != 0 && corrected)
+			{
+				corrected = false;
+				foreach (ValueSplitItem value in correctionItems)
 				{
 					if (diff == 0)
 					{
 						break;
 					}
-
-					value.CalcedValue += decimal.One / (decimal) System.Math.Pow(10, decimalPlaces);
-					diff++;
-				}
-			}
-			else if (diff > 0)
-			{
-				// If the total is too high, one unit is taken from each item in turn, starting
-				// with the items rounded up most.
-				foreach (ValueSplitItem value in _values.OrderByDescending(x => x.Modulo).ThenByDescending(x => x.Value))
-				{
-					if (diff == 0)
+					if (value.Value == decimal.Zero || System.Math.Abs(value.CalcedValue + step) > value.Limit)
 					{
-						break;
+						continue;
 					}
 
-					value.CalcedValue -= decimal.One / (decimal) System.Math.Pow(10, decimalPlaces);
-					diff--;
+					value.CalcedValue += step;
+					diff += diff < 0 ? 1 : -1;
+					corrected = true;
 				}
 			}
 
@@ -134,6 +176,18 @@
 			return true;
 		}
 
+		private static void CalcShares(List<ValueSplitItem> items, decimal relativeValue, byte decimalPlaces)
+		{
+			decimal totalValue = items.Sum(x => x.Value);
+			decimal baseValue = totalValue != decimal.Zero ? (relativeValue * 100) / totalValue : decimal.Zero;
+
+			foreach (ValueSplitItem value in items)
+			{
+				value.CalcedValue = System.Math.Round((value.Value / 100) * baseValue, decimalPlaces, MidpointRounding.AwayFromZero);
+				value.Modulo = (int) System.Math.Floor((((value.CalcedValue - ((value.Value / 100) * baseValue)) * (decimal) System.Math.Pow(10, decimalPlaces)) * 1000) % 1000);
+			}
+		}
+
 		public void CalcAndSetValues(decimal relativeValue, byte decimalPlaces)
 		{
 			if (!Calculate(relativeValue, decimalPlaces))
